Two sources can give one column instructions that cannot both hold: one sets its null fraction override to 1, so every row is NULL, while the other lists must_include values that some row has to carry. The conflict claims never set these against each other, so the contradiction passes unnoticed. It should surface as a conflict, while compatible declarations remain free of new conflicts.

ConflictClaims turns an enrichment into claims, and its summary describes them as one per declared constraint. That shape catches two sources that disagree about the same constraint: the value_bound claim, for instance, puts the bounds in its signature, so different bounds give different signatures. It cannot catch a disagreement between two different constraints, because nothing brings them together under one key. A null fraction of 1 and a non-empty MustInclude are such a pair: the first leaves no row with a value, and the second demands at least one.

The claim mechanism can already express this if both constraints speak under a shared key. I want a presence key per table and column, normalised with ConflictSignature.Norm like the other keys, with the signature all_null when the override is at least 1 and has_value when MustInclude has entries. I prefer this to a claim that carries the must_include values themselves. Two sources asking for different values are compatible, since a column can include both sets, and a signature built from the values would report them as a conflict. Throwing from this method is no better, because one record cannot know what another source declares.

Take a column for which one source sets NullFractionOverride to 1 and another sets MustInclude to a list holding OPEN. At present no shared key relates the two. With the new claims, the first yields all_null and the second has_value under the same presence key, so they differ as any conflicting pair does. If instead one source lists OPEN and another lists CLOSED, both yield has_value and the presence claims agree. An override of 0.25 yields no presence claim at all, so it stays compatible with any MustInclude.

The threshold is at least 1 rather than exactly 1, because a fraction above 1 leaves no more room for a value than 1 does. A fraction such as 0.999 is not treated as all NULL, even though a very small table might round it that way; the record does not know the row count. ContractFactMerger builds entries with an override of 0 and separate entries with only MustInclude values, and those still do not clash with each other. A single record that declares both constraints yields both signatures. The code that compares claims probably reports that too, but it still has to be checked whether it compares claims from one source.

The new claims come after value_bound, so the earlier ones keep their order, but a caller that counts claims sees one more for an entry with MustInclude values or a full null fraction. The summary has to change as well, because one claim per constraint is no longer accurate. Both presence claims share one label naming the two constraints, so a message built from either side explains the clash. Tests should pin down the all_null against has_value pair, two different MustInclude lists agreeing, the boundary at 1 with a value just below it, and an empty MustInclude yielding no presence claim.

@@ -18,7 +18,9 @@
 internal sealed record ColumnEnrichmentEntry([property: JsonRequired] string Table, [property: JsonRequired] string Column, IReadOnlyList<string> InferredEnum, IReadOnlyList<string> MustInclude, double? NullFractionOverride, string SourceEvidence, ColumnDerivationEntry? Derivation = null, ColumnValueBoundEntry? ValueBound = null) : IConflictSource
 {
   /// <summary>
-  /// Expands the enrichment into its conflict claims: one per declared constraint.
+  /// Expands the enrichment into its conflict claims: one each for the enum, null fraction,
+  /// derivation and value bound when declared, then the presence claims that set an all-NULL
+  /// column against one with must_include values.
   /// Pure function of the record.
   /// </summary>
   public IEnumerable<ConflictClaim> ConflictClaims()
@@ -77,5 +79,37 @@
           Label:
             $"{"value_bound"} for {Table}.{Column}");
     }
+
+    // A column that is NULL in every row cannot carry a must_include value. Both constraints claim
+    // the same key with opposite signatures, so declaring the two together reads as a conflict.
+    // The values stay out of the signature: different must_include lists are compatible.
+    string presenceKey =
+      $"presence|{ConflictSignature.Norm(Table)}|{ConflictSignature.Norm(Column)}";
+    string presenceLabel =
+      $"null_fraction_override against must_include for {Table}.{Column}";
+
+    if (NullFractionOverride is >= 1.0)
+    {
+      yield return
+        new ConflictClaim(
+          Key:
+            presenceKey,
+          Signature:
+            "all_null",
+          Label:
+            presenceLabel);
+    }
+
+    if (MustInclude is { Count: > 0 })
+    {
+      yield return
+        new ConflictClaim(
+          Key:
+            presenceKey,
+          Signature:
+            "has_value",
+          Label:
+            presenceLabel);
+    }
   }
 }
